On the payout screen, users learn what a withdrawal costs only after they press Payout, when a dialog shows the fee and the net total. Anyone comparing amounts, wallets or bank accounts has to start and cancel a payout each time. The screen should have the fee and net total available while the amount is being typed, kept in step with the chosen wallet and bank account, and blank when they cannot be known. It is fine for choosing a wallet or account to trigger a fee lookup. The figures must match the confirmation dialog, which keeps its current wording, its own fresh lookup and its amounts.

The fee exists in only one place today: inside the response callback in PayoutAction. Pressing Payout parses the amount, validates it, calls WalletData.PayoutFee for the selected wallet and bank account, and works out fee and net total in locals that live just long enough to fill the confirmation text. Nothing else can reach them, so the screen has nothing to bind to until the user has already committed to the button.

The arithmetic needs two inputs. One is the amount, which changes with every keystroke. The other is data.WithdrawalsFee, a percentage that is requested per wallet and bank account pair. That split shapes the design: I ask the server for the percentage when the pair changes, keep it, and recalculate locally when Amount changes. Requesting on each keystroke would be wasteful and would need a delay timer, and the request does not even take the amount.

The natural trigger is the two selection setters. Selections are assigned from several flows, and putting a load call in each of those would invite someone to forget one later. The setters already raise dependent notifications by hand, so starting the lookup there fits. I start it through a command and the ICommand cast, as the bank account load is probably started too, which also gives a view something to call if it wants to retry.

Late replies are the main hazard. Suppose the user has wallet A selected and its lookup is running as number 2, then picks wallet B, which starts number 3. If A's answer comes back last, a naive version would show A's percentage under B. I take a number at the start of each lookup and apply the reply only if that number is still the latest. The old percentage is also cleared when a lookup starts, so the screen goes blank instead of showing a figure that belongs to the previous pair.

Some states have no answer. While a wallet is selected but no bank account is, there is no pair to ask about, so the lookup returns with the preview blank. The same goes for an account with MissingData: the payout flow completes those details before it requests a fee, and I keep to that order. An empty amount, or one that parses to zero or less, also gives no preview. HasFeePreview lets a layout hide the row in all these cases without comparing strings.

The confirmation has to agree with the preview, and the only dependable way is one calculation. The current one is more delicate than it looks: it formats both values, parses them back, and recomputes the net from the rounded fee if the two no longer add up to the amount. I move it as it is into CalculateBreakdown, including the conversions through text, because replacing them with a rounding call could change what the dialog shows.

Take an amount of 10 with a fee of 1.5. Under the present lines the user sees nothing while typing; after pressing Payout the fee is 10 × 1.5 / 100 = 0.15 and the net is 9.85. Under the new lines, once the percentage is there and the amount reads 10, FeePreview carries the formatted 0.15 and NetTotalPreview the formatted 9.85. Pressing Payout puts the same two values in the dialog, provided the server still answers 1.5.

The correction step shows up with an amount of 1 and a fee of 0.5. The raw fee is 0.005 and the raw net 0.995. If FormatForDecimal rounds halves up to two places, which I have to confirm, these become 0.01 and 1.00, which sum to 1.01. The check then sets the net to 0.99. A preview with its own simpler arithmetic would show 1.00 here and contradict the dialog a moment later, which is the argument for sharing the code.

I considered letting the confirmation reuse the stored percentage and save a request. I prefer to keep the lookup in PayoutAction. The stored value may be several minutes old by then, and the dialog is what the user agrees to. The fresh percentage is also passed to the preview when no newer selection has been made, so the two do not drift apart after a cancelled confirmation. It also covers the account whose missing details have just been filled in, since no preview lookup ran for it.

If the preview lookup fails, the percentage simply stays unset and the preview blank. The payout is not blocked, because PayoutAction does not depend on the preview. The lookup goes through ExecuteCommandAsyncShort like the other calls here, so it probably shows the same progress and error handling; that means a selection can now cause a brief progress indicator or an error message where it did not before. Calling the wrapper from within another callback is already normal, as ProcessPayout runs inside the fee callback.

AddBankAccountAction needs attention because of the setter trigger. It assigns SelectedBankAccount inside a ContinueWith with no scheduler given, so the assignment may run on a pool thread. That is tolerable for a notification but not a good place to start a request that may touch the interface. Awaiting Task.WhenAny on the reload resumes on the caller's context and does not throw when the reload faults, so the IsFaulted check keeps its meaning. When the reload selects the same instance that is then chosen as the last entry, SetProperty reports no change and no second lookup starts.

Parsing on every keystroke is new. FormatAmountDecimal so far runs when Payout is pressed, on whatever raw text is there, so it probably copes with half-typed input such as a trailing separator, but that has to be checked. I skip it for empty text. I also leave AmountDec alone: it belongs to the payout being submitted, and typing must not alter it, so the preview parses into a local. The limits are not consulted either; rejecting an amount stays with IsValid.

For callers, everything public keeps its name and type, and there are only additions. BalanceViewModel navigates here with the list of wallets that have a positive balance, and that works as before. PayoutView on Droid is built on this view model and gets the values to bind, but its layout needs its own work before users see them. The preview strings hold bare amounts; Symbol can stand next to them.

Tests should pin the lookup behaviour with a controllable wallet service: two overlapping lookups answered in reverse order leave the later pair's figures, and a selection change blanks the preview until its reply arrives. They should also check that amount changes issue no request, that an account with MissingData triggers none, and that 10 at 1.5 gives the same texts in the preview and the confirmation. A last case should cover a rounding mismatch, asserting that fee plus net equals the amount entered.

@@ -4,7 +4,9 @@
  * the bank accounts, or offers to create one, and subscribes to a close message. PayoutCommand
  * parses and validates the amount, sends the user to complete missing bank details if needed,
  * fetches the fee and shows a fee and net-total confirmation. It then asks for authentication and
- * submits the amount in hundredths. The wallet and bank-account lists, the two selections and the
+ * submits the amount in hundredths. Each change of wallet or bank account also loads the fee
+ * percentage for that pair, and the fee and net total are previewed from it while the amount is
+ * typed. The wallet and bank-account lists, the two selections and the
  * public AmountDec, MinWithdraw and MaxWithdraw fields are shared by all of these steps.
  */
 using System;
@@ -71,6 +73,22 @@
 
         private string _reference;
 
+        /// <summary>
+        /// The percentage last received for the selected wallet and bank account. Null while it is
+        /// being loaded, after a failed load, or when there is no pair to ask about.
+        /// </summary>
+        private decimal? _feePercentage;
+
+        /// <summary>
+        /// Number of the latest fee lookup. A reply to an older lookup belongs to a selection the
+        /// user has already left and is ignored.
+        /// </summary>
+        private int _feeRequest;
+
+        private string _feePreview;
+
+        private string _netTotalPreview;
+
         #endregion
 
 
@@ -79,7 +97,11 @@
         public string Amount
         {
             get => _amount;
-            set => SetProperty(ref _amount, value, nameof(Amount));
+            set
+            {
+                SetProperty(ref _amount, value, nameof(Amount));
+                RefreshFeePreview();
+            }
         }
 
         public string Reference
@@ -98,6 +120,8 @@
                 SetProperty(ref _selectedWallet, value, nameof(SelectedWallet));
                 RaisePropertyChanged(() => Wallet);
                 RaisePropertyChanged(() => Symbol);
+                // The fee depends on the wallet, so the preview needs a new percentage.
+                ((ICommand)LoadFeeCommand).Execute(null);
             }
         }
 
@@ -113,8 +137,11 @@
             get => _selectedBankAccount;
             set
             {
-                SetProperty(ref _selectedBankAccount, value, nameof(SelectedBankAccount));
+                var changed = SetProperty(ref _selectedBankAccount, value, nameof(SelectedBankAccount));
                 RaisePropertyChanged(() => BankAccount);
+                // Selecting the same instance again needs no second lookup.
+                if (changed)
+                    ((ICommand)LoadFeeCommand).Execute(null);
             }
         }
 
@@ -135,6 +162,30 @@
         /// GetWalletData sets this to the selected wallet's balance.
         /// </summary>
         public decimal MaxWithdraw;
+
+        /// <summary>
+        /// The fee for the amount typed so far, formatted as in the confirmation dialog. Null when
+        /// there is no positive amount or the fee percentage is not known.
+        /// </summary>
+        public string FeePreview
+        {
+            get => _feePreview;
+            private set => SetProperty(ref _feePreview, value, nameof(FeePreview));
+        }
+
+        /// <summary>
+        /// What reaches the bank account after the fee. Null in the same cases as FeePreview.
+        /// </summary>
+        public string NetTotalPreview
+        {
+            get => _netTotalPreview;
+            private set => SetProperty(ref _netTotalPreview, value, nameof(NetTotalPreview));
+        }
+
+        /// <summary>
+        /// Lets the view hide the preview while there is nothing to show.
+        /// </summary>
+        public bool HasFeePreview => FeePreview != null;
 
         #endregion
 
@@ -195,6 +246,9 @@
         public IMvxAsyncCommand LoadBankAccountsCommand =>
             new MvxAsyncCommand(BankAccountAction);
 
+        public IMvxAsyncCommand LoadFeeCommand =>
+            new MvxAsyncCommand(LoadFeeAction);
+
         public IMvxAsyncCommand SelectBankAccountsCommand =>
             new MvxAsyncCommand(SelectBankAccountAction);
 
@@ -231,42 +285,30 @@
                         fbankaccount.MissingData = false;
                 }
 
-                // The fee is fetched for this wallet and bank account pair, and the callback runs
-                // with the response.
+                // The fee is fetched again for this wallet and bank account pair instead of being
+                // taken from the preview, so the user always confirms the current one. The preview
+                // takes the fresh value too, unless a newer selection has been made meanwhile.
+                var request = _feeRequest;
                 await ExecuteCommandAsyncShort(() => WalletData.PayoutFee(SelectedWallet.Id, SelectedBankAccount.Id), async data =>
                 {
-                    var symbol = _wallets.FirstOrDefault(x => x.Id == SelectedWallet.Id)?.CurrencyName ?? string.Empty;
-                    var integerPart = "100".ToDecimal();
-                    // WithdrawalsFee is used as a percentage: an amount of 10 with a fee of 1.5
-                    // gives 10 × 1.5 / 100 = 0.15 and a net of 9.85.
-                    var fee = AmountDec * data.WithdrawalsFee / integerPart;
-                    var feeDecimal = fee.ToString().ToDecimal();
-                    var netTotal = AmountDec - feeDecimal.ToString().ToDecimal();
-                    var feeDecimalString = feeDecimal.ToString().FormatForDecimal();
-                    var netTotalString = netTotal.ToString().FormatForDecimal();
-                    // The fee and net are formatted and parsed back, so the dialog uses the same
-                    // rounded values the user will see.
-                    feeDecimal = feeDecimalString.ToDecimal();
-                    netTotal = netTotalString.ToDecimal();
-                    // If rounding makes the two parts no longer add up to the entered amount, the
-                    // net is recomputed from the rounded fee so that fee plus net equals
-                    // AmountDec.
-                    if (feeDecimal + netTotal != AmountDec)
-                        netTotal = AmountDec - feeDecimal;
-                    // The format arguments are, in order: the fee, the currency symbol and the net
-                    // total.
-                    var confirm = await UserDialogs.ConfirmAsync(string.Format(Utilities.GetStringResource(Strings.PayoutFeeCostConfirm), feeDecimal.ToString().FormatForDecimal(), symbol, netTotal.ToString().FormatForDecimal()), Utilities.GetStringResource(Common.Strings.Confirm), Utilities.GetStringResource(Common.Strings.Yes), "No");
-                    if (confirm)
-                    {
-                        Utilities.SendFirebaseEvent("confirm_payout_fee", new Dictionary<string, object> { { "success", true } });
-                        await ProcessPayout();
-                    }
-                    else
-                    {
-                        Utilities.SendFirebaseEvent("confirm_payout_fee", new Dictionary<string, object> { { "success", false } });
-                    }
+                    if (request == _feeRequest)
+                        SetFeePercentage(data.WithdrawalsFee);
+                    await ConfirmPayout(CalculateBreakdown(AmountDec, data.WithdrawalsFee));
                 });
             }
+        }
+
+        /// <summary>
+        /// Shows the fee and net total, and goes on to the payout only if the user accepts them.
+        /// </summary>
+        private async Task ConfirmPayout(PayoutBreakdown breakdown)
+        {
+            // The format arguments are, in order: the fee, the currency symbol and the net total.
+            var message = string.Format(Utilities.GetStringResource(Strings.PayoutFeeCostConfirm), breakdown.FeeText, Symbol ?? string.Empty, breakdown.NetTotalText);
+            var confirm = await UserDialogs.ConfirmAsync(message, Utilities.GetStringResource(Common.Strings.Confirm), Utilities.GetStringResource(Common.Strings.Yes), "No");
+            Utilities.SendFirebaseEvent("confirm_payout_fee", new Dictionary<string, object> { { "success", confirm } });
+            if (confirm)
+                await ProcessPayout();
         }
 
         private async Task ProcessPayout()
@@ -326,6 +368,28 @@
             });
         }
 
+        /// <summary>
+        /// Loads the fee percentage for the selected wallet and bank account. The preview stays
+        /// blank until the reply arrives, and if the lookup fails.
+        /// </summary>
+        private async Task LoadFeeAction()
+        {
+            var request = ++_feeRequest;
+            SetFeePercentage(null);
+            // As in PayoutAction, no fee is requested before the bank details are complete.
+            if (SelectedWallet == null || SelectedBankAccount == null || SelectedBankAccount.MissingData)
+                return;
+
+            var walletId = SelectedWallet.Id;
+            var bankAccountId = SelectedBankAccount.Id;
+            await ExecuteCommandAsyncShort(() => WalletData.PayoutFee(walletId, bankAccountId), data =>
+            {
+                if (request == _feeRequest)
+                    SetFeePercentage(data.WithdrawalsFee);
+                return Task.CompletedTask;
+            });
+        }
+
         private async Task SelectBankAccountAction()
         {
             // The picker only opens with two or more accounts; with one account the command does
@@ -365,12 +429,72 @@
             {
                 // After an account is created the list is reloaded. Unless the reload faulted, the
                 // last entry of the reloaded list is selected.
-                await LoadBankAccountsCommand.ExecuteAsync(null).ContinueWith(x =>
-                {
-                    if (!x.IsFaulted)
-                        SelectedBankAccount = _bankAccounts.LastOrDefault();
-                });
-            }
+                // WhenAny does not throw for a faulted reload, and the await resumes on the
+                // caller's context, where the selection can safely start its fee lookup.
+                var reload = LoadBankAccountsCommand.ExecuteAsync(null);
+                await Task.WhenAny(reload);
+                if (!reload.IsFaulted)
+                    SelectedBankAccount = _bankAccounts.LastOrDefault();
+            }
+        }
+
+        private void SetFeePercentage(decimal? percentage)
+        {
+            _feePercentage = percentage;
+            RefreshFeePreview();
+        }
+
+        /// <summary>
+        /// Recalculates the preview from the typed amount and the loaded percentage, without any
+        /// request. AmountDec is left alone because it belongs to the payout being submitted.
+        /// </summary>
+        private void RefreshFeePreview()
+        {
+            var amount = Amount.IsNotNullOrEmpty() ? Amount.FormatAmountDecimal() : 0m;
+            var breakdown = _feePercentage.HasValue && amount > 0
+                ? CalculateBreakdown(amount, _feePercentage.Value)
+                : null;
+            FeePreview = breakdown?.FeeText;
+            NetTotalPreview = breakdown?.NetTotalText;
+            RaisePropertyChanged(() => HasFeePreview);
+        }
+
+        /// <summary>
+        /// Splits an amount into fee and net total. The preview and the confirmation dialog both
+        /// use it, so they cannot disagree on rounding.
+        /// </summary>
+        private static PayoutBreakdown CalculateBreakdown(decimal amount, decimal feePercentage)
+        {
+            var integerPart = "100".ToDecimal();
+            // An amount of 10 with a fee of 1.5 gives 10 × 1.5 / 100 = 0.15 and a net of 9.85.
+            var fee = amount * feePercentage / integerPart;
+            var feeDecimal = fee.ToString().ToDecimal();
+            var netTotal = amount - feeDecimal.ToString().ToDecimal();
+            // The fee and net are formatted and parsed back, so the calculation goes on with the
+            // same rounded values the user will see.
+            feeDecimal = feeDecimal.ToString().FormatForDecimal().ToDecimal();
+            netTotal = netTotal.ToString().FormatForDecimal().ToDecimal();
+            // If rounding makes the two parts no longer add up to the entered amount, the net is
+            // recomputed from the rounded fee so that fee plus net equals the amount.
+            if (feeDecimal + netTotal != amount)
+                netTotal = amount - feeDecimal;
+            return new PayoutBreakdown(feeDecimal, netTotal);
+        }
+
+        /// <summary>
+        /// The display texts of the two parts of a payout amount.
+        /// </summary>
+        private class PayoutBreakdown
+        {
+            public PayoutBreakdown(decimal fee, decimal netTotal)
+            {
+                FeeText = fee.ToString().FormatForDecimal();
+                NetTotalText = netTotal.ToString().FormatForDecimal();
+            }
+
+            public string FeeText { get; }
+
+            public string NetTotalText { get; }
         }
 
         /// <summary>
